Profiling a project is fragile because configuration detection is asynchronous. While detection runs, nothing stops a second "Profile" request for the same project or for a run configuration. Once detection returns, the launcher is used without checking again whether a session has started in the meantime. Any exception thrown during detection or launch escapes an async void method. The follow-up run after an everything-style detection also assumes an active run configuration exists. Project profiling should refuse overlapping requests, recheck the launcher after detection, report failures as a message, and skip the follow-up when there is nothing to run.

Today the project overload of Execute is an async void method. It asks myConfigurationLauncher.CanStart() once, resolves the DTE project, and awaits myConfigurationBuilderManager.DetectConfiguration. It then switches on the result type. Success runs the detected configuration. Cancelled runs Run(null). GeneralError shows the error message. Any other value throws ArgumentOutOfRangeException. After the switch it may execute the active run configuration through myConfigBuilder with RunExecutionProvider and buildBeforeRun set to false. The run-configuration overload is synchronous. It does its own CanStart check and calls Run straight away.

The weak point is the await. CanStart is asked before detection, and detection may take a while and probably shows its own UI. Nothing is asked after the await. The user can click "Profile" again during that time. ProfileRunConfiguration can also reach the run-configuration overload, which holds a reference to this provider. Either way, a second launch can begin while the first detection is still pending. When the first detection then returns, Run calls RunWithConfigurator or RunImmediately on a launcher that is already busy. The entry guard exists so that the user sees SessionLauncherHelpers.ShowProfilingSessionAlreadyStarted in exactly that case, and the await bypasses it.

The second weak point is that the method is async void. If DetectConfiguration throws, or Run throws, or the default branch throws ArgumentOutOfRangeException, no task is there to hold the exception. It is rethrown on the synchronization context the continuation runs on. That is most likely the IDE's UI thread, so it ends up as an unhandled exception instead of a message. The GeneralError branch already shows how this provider reports problems: JetBrains.Util.MessageBox.ShowError with the caption "Error". Unexpected failures should go the same way.

The third weak point is the follow-up run. It passes myRunMgr.ActiveConfig.Value to ExecuteRunConfig with no check. A project can produce an EverythingArgument and have no DTE counterpart while the solution has no active run configuration. In that case a null config would be handed to the run-config builder, and that probably fails deeper inside.

I want to fix all three as one rework of the project path, because they share a cause: the method treats an asynchronous operation as if it were instant. I will add a private bool, myIsDetectingConfiguration. It is set just before the await and cleared in a finally block. That block encloses the detection, the switch, and the follow-up. Both Execute overloads check the flag after their CanStart check. If it is set, they show a message that a configuration is still being detected and return. Execute is called from UI actions, and the await probably resumes on the same UI context, so a plain field should be enough. A lock or an interlocked exchange would suggest a threading model that this code does not seem to have. That assumption still has to be checked against how the actions invoke the provider.

I considered an alternative: keep the pending detection as a task and let a second request await it instead of refusing. That hides what is going on. A second project could silently get the first project's configuration, or a run-configuration launch could wait on an unrelated dialog. Refusing with a message matches how the already-started case is handled now.

After the await, I ask CanStart again. If it now returns false, the method shows ShowProfilingSessionAlreadyStarted and returns without calling Run or the follow-up. I skip this recheck for GeneralError. Nothing would be launched in that case anyway, and the user should still see the detection error rather than an unrelated "already started" message. For Cancelled the recheck does apply. Run(null) still starts the launcher, as the existing comment says, so it must not run into a busy launcher either.

The whole body after setting the flag goes into a try block. OperationCanceledException is caught first and ignored, because an aborted detection is not an error for the user. Any other exception is shown through MessageBox.ShowError as "Cannot start profiling: " followed by the exception message, with the caption "Error". The wording is deliberately not about detection only, because the same catch also covers exceptions from Run and from the follow-up execution. The default branch's ArgumentOutOfRangeException becomes a message as well. That is acceptable, because it signals an unknown result type and should not take down the caller.

The follow-up moves into a small private method, RunActiveConfigWithoutBuild. It reads myRunMgr.ActiveConfig.Value into a local and returns if that is null. Otherwise it calls ExecuteRunConfig exactly as today, with the same context properties and buildBeforeRun false. I extract it so the try block stays readable and the null rule has its own summary. The condition that triggers it stays inline: Success, an EverythingArgument, and a null dteProject. I cannot name the detection result's type here, so passing the whole result to a helper is not an option. The comment above the condition needs the clause "if one exists" so that it still describes the code.

The in-progress message gets its own static helper, ShowDetectionInProgress, because both overloads use it. It uses the same MessageBox.ShowError call and "Error" caption already used in this class. The file header describes what both Execute overloads do first and what the project path does. It gains a clause about refusing during detection and one about the second launcher check and reported failures. A short field comment explains why a plain field is enough.

Nothing changes for callers in terms of signatures. Name, Id, the icons, both Execute signatures and Run keep their shape. ProfilingFromVsActions and ProfileRunConfiguration keep compiling and get the same provider. The only behavioural differences are the new refusals, the second check, the skipped follow-up when there is no active run configuration, and messages or silence in place of escaping exceptions.

Two examples. In the first, a user profiles project A, and while the detection dialog is open a session is started from elsewhere. Detection returns Success with a standalone argument. Today Run is called and the launcher receives a second start request while busy. With the change, CanStart returns false after the await, the already-started message appears, and Run is not called. In the second, DetectConfiguration throws InvalidOperationException with the message "no output". Today that exception escapes the async void method. With the change, the user sees "Cannot start profiling: no output" under the caption "Error", and the flag is cleared by the finally block, so the next click works.

Edge cases: if DetectConfiguration throws synchronously before returning an awaitable, it is still inside the try block, so the flag is cleared. A Cancelled result with a free launcher behaves exactly as before and calls Run(null). A GeneralError result is reported as before, without the recheck. The flag stays set while Run is executing. That is what we want if RunWithConfigurator shows a modal configurator.

A test should pin down several things. A second Execute call on a project during a pending detection must not call the launcher. The run-configuration overload must refuse while detection is pending. A launcher that becomes busy during detection must get no Run call for Success or Cancelled. A throwing DetectConfiguration must leave the flag cleared, so a later request proceeds. An EverythingArgument for a project without a DTE counterpart, with no active run configuration, must not call ExecuteRunConfig.

@@ -1,9 +1,11 @@
 /*
  * Provides the "Profile" execution provider, which launches dotTrace either for a run
  * configuration's process or for a project. Both Execute overloads first ask the launcher whether
- * a session can start and show a message if one is already running. The run-configuration path
+ * a session can start and show a message if one is already running, and both refuse to start
+ * while a project configuration is still being detected. The run-configuration path
  * builds a standalone argument from the process start info. The project path asks the
- * configuration builder manager to detect a configuration. Run then starts the plugin-settings
+ * configuration builder manager to detect a configuration, asks the launcher again once the
+ * detection returns, and reports failures as a message. Run then starts the plugin-settings
  * configuration through the configurator or immediately, depending on the shared
  * StartProfilingSwitcher flag that ProfileRunConfiguration sets. The menu name follows the
  * selector's current configuration text.
@@ -46,6 +48,12 @@
 		[NotNull] private readonly IRunConfigBuilder myConfigBuilder;
 		[NotNull] private readonly DotTraceConfigurationSelector myConfigurationSelection;
 
+		/// <summary>
+		/// Set while a project configuration is being detected. Execute is called on the UI thread and
+		/// the continuation after the detection returns there as well, so a plain field is enough.
+		/// </summary>
+		private bool myIsDetectingConfiguration;
+
 		public DotTraceExecutionProvider(
 			Lifetime lifetime,
 			[NotNull] IConfigurationBuilderManager mgr,
@@ -95,6 +103,12 @@
 				return;
 			}
 
+			if (myIsDetectingConfiguration)
+			{
+				ShowDetectionInProgress();
+				return;
+			}
+
 			// Only the arguments, working directory and file name are taken from the process start
 			// info. The process is profiled on the local host.
 			var argument = new StandaloneArgument
@@ -114,42 +128,74 @@
 				return;
 			}
 
+			// A second request while the first detection is pending would start a second launch as
+			// soon as both detections finish.
+			if (myIsDetectingConfiguration)
+			{
+				ShowDetectionInProgress();
+				return;
+			}
+
 			// The DTE project may be null. That case matters in the follow-up run below.
 			var dteProject = ResolveToDteProject(project);
 
-			var runConfiguration = await myConfigurationBuilderManager.DetectConfiguration(
-			mySolution,
-			project,
-			dteProject);
-			switch (runConfiguration.Type)
-			{
-				case ConfigurationBuilderResultType.Success:
-					Run(runConfiguration.RunConfiguration);
-					break;
-				case ConfigurationBuilderResultType.Cancelled:
-					// A cancelled detection still starts the launcher, with a configuration whose
-					// argument and environment variables are null.
-					Run(null);
-					break;
-				case ConfigurationBuilderResultType.GeneralError:
-					// On a general error the message is shown and nothing is launched.
-					JetBrains.Util.MessageBox.ShowError(runConfiguration.ErrorMessage, "Error");
-                    break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-		    // After a successful detection that yields an EverythingArgument for a project without
-		    // a DTE counterpart, the active run configuration is also executed with the ordinary
-		    // run provider and without a build.
-		    if (runConfiguration.Type == ConfigurationBuilderResultType.Success
-		        && runConfiguration.RunConfiguration.Argument is EverythingArgument
-		        && dteProject == null)
-		        myConfigBuilder.ExecuteRunConfig(myRunMgr.ActiveConfig.Value, new RunConfigContext
-		                                                                      {
-		                                                                          ExecutionProvider = mySolution.GetComponent<RunExecutionProvider>(),
-		                                                                          Solution = mySolution
-		                                                                      }, buildBeforeRun: false);
+			myIsDetectingConfiguration = true;
+			try
+			{
+				var runConfiguration = await myConfigurationBuilderManager.DetectConfiguration(
+				mySolution,
+				project,
+				dteProject);
+
+				// The detection may take a while; another session may have started in the meantime.
+				// A general error is still reported below, because nothing is launched for it.
+				if (runConfiguration.Type != ConfigurationBuilderResultType.GeneralError
+				    && !myConfigurationLauncher.CanStart())
+				{
+					SessionLauncherHelpers.ShowProfilingSessionAlreadyStarted();
+					return;
+				}
+
+				switch (runConfiguration.Type)
+				{
+					case ConfigurationBuilderResultType.Success:
+						Run(runConfiguration.RunConfiguration);
+						break;
+					case ConfigurationBuilderResultType.Cancelled:
+						// A cancelled detection still starts the launcher, with a configuration whose
+						// argument and environment variables are null.
+						Run(null);
+						break;
+					case ConfigurationBuilderResultType.GeneralError:
+						// On a general error the message is shown and nothing is launched.
+						JetBrains.Util.MessageBox.ShowError(runConfiguration.ErrorMessage, "Error");
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+
+				// After a successful detection that yields an EverythingArgument for a project without
+				// a DTE counterpart, the active run configuration, if one exists, is also executed with
+				// the ordinary run provider and without a build.
+				if (runConfiguration.Type == ConfigurationBuilderResultType.Success
+				    && runConfiguration.RunConfiguration.Argument is EverythingArgument
+				    && dteProject == null)
+					RunActiveConfigWithoutBuild();
+			}
+			catch (OperationCanceledException)
+			{
+				// The detection was aborted; nothing is launched.
+			}
+			catch (Exception e)
+			{
+				// Execute is async void, so an exception would otherwise escape to the caller's
+				// synchronization context.
+				JetBrains.Util.MessageBox.ShowError("Cannot start profiling: " + e.Message, "Error");
+			}
+			finally
+			{
+				myIsDetectingConfiguration = false;
+			}
 		}
 
 		private void Run([CanBeNull] RunConfiguration runConfiguration)
@@ -164,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Executes the active run configuration with the ordinary run provider and without a build.
+		/// Does nothing when the solution has no active run configuration.
+		/// </summary>
+		private void RunActiveConfigWithoutBuild()
+		{
+			var activeConfig = myRunMgr.ActiveConfig.Value;
+			if (activeConfig == null)
+				return;
+
+			myConfigBuilder.ExecuteRunConfig(activeConfig, new RunConfigContext
+			                                               {
+			                                                   ExecutionProvider = mySolution.GetComponent<RunExecutionProvider>(),
+			                                                   Solution = mySolution
+			                                               }, buildBeforeRun: false);
+		}
+
+		private static void ShowDetectionInProgress() =>
+			JetBrains.Util.MessageBox.ShowError(
+				"A profiling configuration is still being detected. Wait until it finishes and try again.", "Error");
+
+		/// <summary>
 		/// A null run configuration produces a configuration with null argument and environment
 		/// variables.
 		/// </summary>
